Menus saved with a blank parent id vanish from the left-menu tree. The tree is rebuilt from rows whose ParentMenuId is null, but an edit form or import that sends "" for a top-level menu stores an empty string. That row is then neither a root nor a child of any real menu. Ids with stray spaces fail to match their parent in the same way. The whitelist's menu reference and the system catalog id have the same problem. Blank id references should count as "none", and surrounding whitespace should not break matching.

The entity keeps its hierarchy flat. Each LeftMenu row points to its parent only through the ParentMenuId string, and the header comment says the tree is rebuilt by grouping rows on ParentMenuId, starting from rows whose ParentMenuId is null. ParentMenuId, SystemCatalogId and MenuComputerWhiteList.LeftMenuId are all plain auto-properties. Whatever a caller assigns is exactly what gets stored and later compared.

That is the weakness. "No parent" has two spellings, null and the empty string, and only null means root. A form field left empty or an import column with no value very easily produces "". A row saved that way is not picked up as a root, because its key is not null. It is not attached under any parent either, because no row has an Id of "". The menu silently disappears from the rebuilt tree. The header also says branches left with no children are pruned. So if the lost row was the only child of a branch, that branch goes too, and the loss spreads upward.

Whitespace causes the same failure in a quieter form. ParentMenuId = " m1" or "m1 " never equals the Id "m1". The child is orphaned even though a person looking at the value would say it points to m1. SystemCatalogId has the same issue for whatever filters menus by catalog. MenuComputerWhiteList.LeftMenuId is the foreign key to the whitelisted menu. An empty string there is not "no menu" but a reference to a menu that does not exist, which a foreign key constraint will probably reject at save time.

Here is the concrete case. A top-level menu with Id "a" and ParentMenuId "" sits in the "" group today. The builder starts from the null group, so "a" and everything beneath it is never visited. With the fix, assigning "" stores null. "a" lands in the root group, and its children are found under key "a" as before. The second case is a child with ParentMenuId "m1 " under branch "m1". Today it is grouped under "m1 ", branch "m1" finds no children, and if it is not a leaf it is pruned. With the fix the child is stored under "m1" and the branch keeps it.

I want to fix this at the entity rather than in the tree builder. The builder is one reader, but the same values also reach the database, the indexes (ParentMenuId has its own Index attribute) and the foreign key on the whitelist. Normalizing only while building the tree would hide the problem in one view. The bad value would stay in storage, and queries such as "children of m1" run directly against the table would still miss rows. Normalizing on assignment means every path that writes through the entity stores a clean value.

The rule itself is small. Null, empty and whitespace-only input become null, and any other value is trimmed. I put it in one internal static method on LeftMenu, so the three properties share a single definition of a blank id. MenuComputerWhiteList calls it as LeftMenu.NormalizeId. That keeps it inside this file and avoids a new type for one small function. It is internal rather than public because it is a storage rule, not part of the entity's public shape.

Each of the three properties becomes a property with an explicit backing field and a setter that runs the rule. The getter simply returns the field. The public names, types and get/set accessibility stay the same. Object initializers, the IMultiSystemEntity contract, which probably requires a get/set SystemCatalogId, and the existing test that builds a MenuComputerWhiteList with Id, LeftMenu and ComputerName all keep working.

The backing field names need care. EF Core looks for backing fields by convention under names such as _camelCase, m_camelCase or the bare camelCase form. When it finds one, it reads and writes the field directly and skips the setter, including when it materializes rows. I name the fields systemCatalogIdValue, parentMenuIdValue and leftMenuIdValue, which do not match those patterns, so EF probably goes through the property setter. That matters for rows already stored with "" or padded ids: they would be normalized as they load instead of carrying the bad value into the tree builder. Whether change tracking then treats such a loaded row as modified still needs a check. Either way the in-memory value is the one the builder uses, and that is what fixes the missing menus.

StringLength(40) on SystemCatalogId and ParentMenuId, and MaxLength(40) on LeftMenuId, stay on the properties. Validation reads the property, so it now sees the trimmed value. A 40-character id with one trailing space would fail validation today and passes after trimming. That is the desired outcome, because the space was never part of the id. The Comment attributes and column definitions do not change, so the schema and database comments stay as they are.

I considered normalizing Code and Name too. They are indexed and used for lookup. But they are not references to another row, and they play no part in how the tree is linked. Trimming them would be a separate decision about display and user-entered codes, so I leave them alone. ComputerName and IPAddress on the whitelist are also matched values, but they are not id references, so they stay out of this as well.

Some edge cases need stating. A value of all spaces becomes null rather than "", which is the point. Tabs and newlines count as whitespace for both the blank check and the trim. Null assigned explicitly stays null. Valid ids without padding are stored unchanged, so existing correct data behaves exactly as before. The constructor comment says every property starts at its default with null strings, and that remains true, because a fresh field is null and the constructor assigns nothing.

One thing the change does not cover is a row whose ParentMenuId equals its own Id. That is a cycle, not a blank value. It cannot be detected in a setter, because Id comes from the base class and initializer order is not fixed. It belongs in validation or in the tree builder, not here.

The header comment describes how the tree is rebuilt from null ParentMenuId. It should now also say that the id references are normalized on assignment, so someone reading the entity knows "" cannot reach storage through it. I also add remarks to the three properties' doc comments, so the rule is visible where each property is declared.

A test should assign "", "   " and null to ParentMenuId and expect null each time, and assign " m1 " and expect "m1". It should do the same for SystemCatalogId and for MenuComputerWhiteList.LeftMenuId. Another test should build a small menu set with a top-level row whose ParentMenuId was set to "", and assert that the rebuilt tree contains it as a root. A test that saves and reloads through the menu DbContext should confirm the stored column holds null rather than "". If the test provider allows it, a raw-inserted "" row should read back as null.

@@ -6,7 +6,11 @@
  * ParentMenuId is null. Tree shape depends on IsLeaf rather than on whether a row has children,
  * because branches left with no children are pruned. The Index attributes create database indexes
  * on the four columns used for lookup and ordering, and each Comment attribute becomes a database
- * comment.
+ * comment. The id references SystemCatalogId, ParentMenuId and MenuComputerWhiteList.LeftMenuId are
+ * normalized on assignment: surrounding whitespace is trimmed and a blank value becomes null. A
+ * top-level menu saved from a form that posts "" therefore still counts as a root, a child whose
+ * parent id carries stray spaces still finds its parent, and no empty string is written where a
+ * foreign key is expected.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -31,12 +35,40 @@
         public LeftMenu() { }
 
         /// <summary>
+        /// Normalizes an id reference before it is stored. Null, empty and whitespace-only values
+        /// become null, because the tree is rooted at rows whose ParentMenuId is null, and an empty
+        /// string would leave a row under a parent that does not exist. Any other value is trimmed,
+        /// so " m1 " and "m1" point to the same row.
+        /// </summary>
+        /// <param name="id">The raw id as assigned by a caller or a model binder.</param>
+        /// <returns>The trimmed id, or null when nothing is left.</returns>
+        internal static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Backing field for SystemCatalogId. Named so that EF Core does not pick it up by
+        /// convention and goes through the normalizing setter instead.
+        /// </summary>
+        private string systemCatalogIdValue;
+
+        /// <summary>
         /// 系统分类ID
         /// </summary>
+        /// <remarks>Blank values are stored as null; other values are trimmed.</remarks>
         [StringLength(40)]
         [Display(Name = "系统分类ID")]
         [Comment("系统分类ID")]
-        public string SystemCatalogId { get; set; }
+        public string SystemCatalogId
+        {
+            get { return systemCatalogIdValue; }
+            set { systemCatalogIdValue = NormalizeId(value); }
+        }
 
         /// <summary>
         /// 菜单代码
@@ -99,12 +131,26 @@
         public bool LimitComputer { get; set; }
 
         /// <summary>
+        /// Backing field for ParentMenuId. Named so that EF Core does not pick it up by
+        /// convention and goes through the normalizing setter instead.
+        /// </summary>
+        private string parentMenuIdValue;
+
+        /// <summary>
         /// 父菜单ID
         /// </summary>
+        /// <remarks>
+        /// Blank values are stored as null, so the row is treated as a root; other values are
+        /// trimmed so they match the parent's Id.
+        /// </remarks>
         [Display(Name = "父级菜单ID")]
         [Comment("父级菜单ID")]
         [StringLength(40)]
-        public string ParentMenuId { get; set; }
+        public string ParentMenuId
+        {
+            get { return parentMenuIdValue; }
+            set { parentMenuIdValue = NormalizeId(value); }
+        }
 
         /// <summary>
         /// 菜单图标
@@ -156,9 +202,20 @@
         /// <summary>
         /// 左侧菜单ID
         /// </summary>
+        /// <remarks>Blank values are stored as null; other values are trimmed.</remarks>
         [MaxLength(40)]
         [Comment("系统分类ID")]
-        public string LeftMenuId { get; set; }
+        public string LeftMenuId
+        {
+            get { return leftMenuIdValue; }
+            set { leftMenuIdValue = LeftMenu.NormalizeId(value); }
+        }
+
+        /// <summary>
+        /// Backing field for LeftMenuId. Named so that EF Core does not pick it up by
+        /// convention and goes through the normalizing setter instead.
+        /// </summary>
+        private string leftMenuIdValue;
 
         /// <summary>
         /// Navigation to the whitelisted menu. By EF Core convention, LeftMenuId next to a LeftMenu
